The toll fee form goes wrong when the service answers incompletely. If a save succeeds but no record comes back, the form treats it as an error, although the data is stored, and the user is invited to save again. If a retrieve fails without a list, the missing list still goes to the grid and nobody is told. If the filter lookup brings no table, both filters stay unbound until the form is reopened. A stored save should count as stored, a failed retrieve should say so and keep the rows already shown, and the filters should recover on a later retrieve.

The form depends on three answers from outside itself: the lookup behind the two quick-select filters, the list that SpaCarBlnType_GetData hands back, and the list that the save call returns by ref. In each case the code is written for the complete answer. I want the incomplete answers to leave the form in a state that matches what is actually stored, because this is where prices are maintained and a user acts on what the screen says.

The save is the most serious of the three. When l_rtn is true the code goes straight to l_listFreightBlnMode[0]. The list is a ref argument, so after the call it may be a different object from the one that was sent. If it has a Count of 0, the indexer throws an ArgumentOutOfRangeException; if it is null, a NullReferenceException. Both land in the catch right below, which probably shows an error and turns the result false, although the service has just reported success.

The consequence is worse than a wrong message. For a new record, the row on screen still has no real ID, so a user who believes the error and saves again probably sends the same entry as new a second time. The same risk exists if a record does come back but its ID is 0: it can be written into the grid without complaint, yet the next save would take it for an unsaved one.

So I want one question answered before the grid is touched: did a usable saved record come back? Usable means that the list exists, has a first entry, and that entry has an ID other than 0. If so, SetValueToGrid receives it exactly as today. If not, the stored record has to come from the service by another route, and the form already has one, namely DataRetrieve.

I considered writing the sent record back into the grid instead. That avoids the exception, but the sent record of a new entry carries no ID, so it keeps the very state that leads to a double insert. A reload brings the stored ID with it. The price is one more service call in a rare case, and a new record that does not match the current filters will not appear, which is what the filters ask for anyway.

The reload itself can fail, and then the unsaved-looking row must not survive. I therefore bind an empty list first and retrieve afterwards. Whatever happens to the second call, the old row is gone from the grid. The edit panel probably follows the grid when it is rebound; that still has to be checked on the running form. The reload's own result does not become the result of the save, because the save did succeed.

The retrieve has a quieter fault. The grid is rebound to whatever list comes back, whatever the value of l_rtn. If the call returns false with a null list, SetDataSource is given null. At best that probably blanks the grid, and an empty grid reads as there being no records. No message goes with it in these lines.

The obvious rule would be to keep the old rows whenever l_rtn is false, but I do not trust it. The service may return false together with an empty list when the filters match nothing, and then keeping the old rows would show records that do not fit the filters. A list that did arrive, even an empty one, is therefore still bound as it is now. Only false together with a missing list counts as a failed retrieve. True with a missing list is shown as an empty grid.

Keeping rows without a word would just swap one misleading screen for another, since the user would take them for fresh. A failed retrieve therefore shows an error through MessageBoxHelper.MessageBoxError, which the form already uses with an exception. The text is fixed in Chinese, because the warnings in this form go by number and I have no number that I know fits. If a suitable one exists in the message table, it is the better choice later.

One special case is the first retrieve, which runs before the grid has ever been given a list. There are no rows to keep then, and a later save would write into a grid without a source. For that case an empty list is bound before the error is shown, so the grid has its columns and price format. A small flag records whether the grid has been bound, and one helper does the binding and the six-decimal format together, so the two cannot drift apart.

The filters are the third answer. When l_dsData is null or has no tables, neither BindingSource call runs and nothing asks again, so one bad moment at opening costs the user both filters for as long as the form is open. I move the lookup into its own method and let every retrieve repeat it until both filters are bound. Once they are, no further lookup is made. A table with no rows still counts as bound, as it does today.

The repeated lookup may throw, and it must not take the list down with it, because the list can be retrieved without filters. So the retry has its own catch that shows the error and carries on. The first lookup, made while the form is being built, keeps letting an exception through, since I have no reason to change how a form that cannot be built behaves.

Two inputs show the difference. A save returning true with an empty list today throws at index 0; afterwards it empties the grid, reloads it and stays true. A retrieve returning false with null while 12 rows are shown today hands null to the grid; afterwards the 12 rows stay, an error appears and the result is still false. A save returning one record with ID 57 writes that record into the grid both before and after.

A test with a stand-in service should pin down the save with a null list, an empty list, and a first record with ID 0, each ending in a reload and a true result. For the retrieve it should cover false with null before and after a first binding, false with an empty list, and true with null. For the filters, a lookup that is empty once and good the second time should leave both bound, with no third call.

@@ -3,9 +3,11 @@
  * constructor builds the controls, sets the key column and style, reads the login key, and binds
  * the mode combo and two quick-select filters, in that order. Loading the form, the retrieve
  * button and Refresh all go through DataRetrieve, which filters with the two quick-select values
- * and rebinds the grid. Save validates both prices, sends one record built from the form to the
- * service, and writes the returned record back into the grid. The login key field is shared by
- * every service call and lookup.
+ * and rebinds the grid; when the service fails without sending a list, the rows on screen stay.
+ * A filter lookup that brought no table is repeated on the next retrieve. Save validates both
+ * prices, sends one record built from the form to the service, and writes the returned record
+ * back into the grid, or reloads the grid when no saved record comes back. The login key field
+ * is shared by every service call and lookup.
  */
 namespace QUADEDOR.SPA05
 {
@@ -44,6 +46,18 @@
         /// </summary>
         private LoginKey l_loginkey;
 
+        /// <summary>
+        /// True once both quick-select filters have a data source; until then every retrieve
+        /// repeats the lookup.
+        /// </summary>
+        private bool l_filterBound = false;
+
+        /// <summary>
+        /// True once the browse grid has been given a list, so that a failed retrieve knows
+        /// whether there is anything on screen to keep.
+        /// </summary>
+        private bool l_gridBound = false;
+
         public UI_SPA_INV_5100()
         {
             InitializeComponent();
@@ -86,6 +100,35 @@
         {
             this.cmbVBlnMode.BindingSource("SPABLNMODE");
 
+            this.BindFilterSource();
+        }
+
+        /// <summary>
+        /// Repeats the filter lookup if it has brought no table so far. An exception is shown but
+        /// not passed on, because the list can be retrieved without the filters.
+        /// </summary>
+        private void EnsureFilterSource()
+        {
+            if (this.l_filterBound)
+            {
+                return;
+            }
+
+            try
+            {
+                this.BindFilterSource();
+            }
+            catch (Exception l_err)
+            {
+                MessageBoxHelper.MessageBoxError(this, l_err);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the source of the two quick-select filters and binds both of them.
+        /// </summary>
+        private void BindFilterSource()
+        {
             // Lookup parameters go in a fixed order: the language code first, then the company id
             // as a string.
             string[] l_value = new string[2];
@@ -95,13 +138,14 @@
             l_dsData = CommonControlSource.GetDataSourceByTipId("26141", l_value);
 
             // When no data set or no table comes back, both filters stay unbound and no message is
-            // shown.
+            // shown; the next retrieve asks again.
             if (l_dsData != null && l_dsData.Tables.Count > 0)
             {
                 // Both filters share the first table with ID as the key; the last two column names
                 // are swapped between the two calls.
                 qsVBlnSel.BindingSource(l_dsData.Tables[0], "ID", "VBLNTYPENAME", "VBLN");
                 qsVBlnTypeNameSel.BindingSource(l_dsData.Tables[0], "ID", "VBLN", "VBLNTYPENAME");
+                this.l_filterBound = true;
             }
         }
 
@@ -173,6 +217,9 @@
         private bool DataRetrieve()
         {
             bool l_rtn = true;
+            // Runs before the filter values are read; does nothing once both filters are bound.
+            this.EnsureFilterSource();
+
             // The using block disposes the service client even when the call throws.
             using (SpawhoperationSVCClient l_proxy = ProxyInstance.GetSpawhoperationSVCClient())
             {
@@ -185,13 +232,27 @@
                     string l_vBlnTypeName = qsVBlnTypeNameSel.CodeValue;
 
                     l_rtn = l_proxy.SpaCarBlnType_GetData(out l_dcFreightBlnMode, l_vBlnTypeCode, l_vBlnTypeName, this.l_loginkey);
-                    // The grid is rebound to whatever list the service returned, whatever the
-                    // value of l_rtn.
-                    this.dgvSTSPBrowse.SetDataSource<FreightBlnMode>("DO_SpaCarBlnType", l_dcFreightBlnMode);
-
-                    // Both price columns show six decimals, the same as the DecimalPlaces of the
-                    // two price edit controls.
-                    this.dgvSTSPBrowse.SetColumnFormatCurrency(6, "NBLNPRICE", "NMINPRICE");
+                    // A failed call without a list says nothing about the records, so rows already
+                    // on screen stay and the user is told that they are not fresh.
+                    if (l_rtn == false && l_dcFreightBlnMode == null)
+                    {
+                        // Nothing to keep yet: the grid still needs a source for later saves.
+                        if (this.l_gridBound == false)
+                        {
+                            this.BindGrid(new BindingList<FreightBlnMode>());
+                        }
+                        MessageBoxHelper.MessageBoxError(this, new DataException("查询失败，未取得路桥费列表。"));
+                        return l_rtn;
+                    }
+
+                    // A successful call without a list means that there are no records.
+                    if (l_dcFreightBlnMode == null)
+                    {
+                        l_dcFreightBlnMode = new BindingList<FreightBlnMode>();
+                    }
+
+                    // A list that did arrive is shown whatever the value of l_rtn.
+                    this.BindGrid(l_dcFreightBlnMode);
                 }
                 catch (Exception l_err)
                 {
@@ -233,12 +294,22 @@
                         return false;
                     }
                     // The list is passed by ref, so on success the grid receives its first entry
-                    // as it stands after the call, not the record that was sent.
+                    // as it stands after the call, not the record that was sent. When no saved
+                    // record comes back, the grid is reloaded instead.
                     l_rtn = l_proxy.SpaCarBlnType_SavData("NotDel", ref l_listFreightBlnMode, this.l_loginkey); 
                   
                     if (l_rtn==true)
                     {
-                        this.SetValueToGrid<FreightBlnMode>(l_listFreightBlnMode[0]);
+                        FreightBlnMode l_dcSaved = this.GetSavedRecord(l_listFreightBlnMode);
+                        if (l_dcSaved != null)
+                        {
+                            this.SetValueToGrid<FreightBlnMode>(l_dcSaved);
+                        }
+                        else
+                        {
+                            // The save itself succeeded, so l_rtn stays true.
+                            this.ReloadAfterSave();
+                        }
                     }                
                 }
                 catch (Exception l_err)
@@ -250,6 +321,49 @@
             return l_rtn;
         }
 
+        /// <summary>
+        /// Gives the browse grid a new list and sets the format of the price columns.
+        /// </summary>
+        private void BindGrid(BindingList<FreightBlnMode> list)
+        {
+            this.dgvSTSPBrowse.SetDataSource<FreightBlnMode>("DO_SpaCarBlnType", list);
+            this.l_gridBound = true;
+
+            // Both price columns show six decimals, the same as the DecimalPlaces of the two price
+            // edit controls.
+            this.dgvSTSPBrowse.SetColumnFormatCurrency(6, "NBLNPRICE", "NMINPRICE");
+        }
+
+        /// <summary>
+        /// Returns the first record of the save reply, or null when the reply holds no record or
+        /// one whose ID is still 0, which the next save would take for a new record.
+        /// </summary>
+        private FreightBlnMode GetSavedRecord(BindingList<FreightBlnMode> list)
+        {
+            if (list == null || list.Count == 0 || list[0] == null)
+            {
+                return null;
+            }
+
+            if (list[0].ID == 0)
+            {
+                return null;
+            }
+
+            return list[0];
+        }
+
+        /// <summary>
+        /// Fetches the stored records after a save that returned no usable record.
+        /// </summary>
+        private void ReloadAfterSave()
+        {
+            // The grid is emptied first: if the retrieve fails, the row without a stored ID must
+            // not stay on screen, where saving it again could store it twice.
+            this.BindGrid(new BindingList<FreightBlnMode>());
+            this.DataRetrieve();
+        }
+
         private bool AddData()
         {
             // Gives a new record a fixed value here; the control is NoEdit, so the user cannot
